Catch statistics can only be fetched one page at a time. Anyone who wants the whole list for an entity or a map region has to carry the pagination token from call to call and decide when to stop, and the contract never says what the last page looks like.

Let callers read all matching stats as one asynchronous sequence, for entities and regions alike. It should start from a given token, request further pages only as reading reaches them, and honour cancellation. State how the last page is recognised. Existing queries and implementations must keep working unchanged.

The contract hands out stats as a tuple of one page and a token for requesting the following page. That suits a list that loads more as the user scrolls, but it leaves every caller who needs the complete result to write the same loop: call, consume, copy the token, call again. The region query is documented as having the same paging contract, so the loop would be needed there too, around a different first argument.

The loop also has a weak spot, which is its end. The summary on GetStats says what the token is for but not what it looks like when there is no following page. A caller has to guess between null, an empty string and an empty page. Since I am about to rely on an answer, I want it written where the token is described: a null or empty token marks the last page. The service implementation probably passes on whatever the backend returns, and whether that follows this rule still has to be checked before merging.

I want the walk to live on the interface itself, with a body, instead of as a new abstract member. CatchStatsService implements this interface, and a bodiless member would stop it compiling until it was given its own version. The walk needs nothing beyond the page queries already on the contract, so a default implementation is enough and any other implementer gets it for free. The price is that it is reached through an ICatchStatsService reference, which is how the strategy and the group view model already hold the service. It also needs a target framework that supports default interface members and IAsyncEnumerable; the project probably has one, but that is worth confirming.

The other obvious shape is a method that returns a complete list in one task. I prefer an async sequence because a complete list forces every page to be fetched before the first entry can be used, and a large region could mean many requests. With a sequence, a caller that breaks off early never pays for the remaining pages. Yielding single entries instead of whole pages keeps the page boundary out of the consumer's code, while numberOfItems stays a parameter, so the caller still controls how much each request asks for.

Take an entity with 45 matching entries, a page size of 20, and a backend that answers with tokens "p2", "p3" and then null. Today one GetStats call yields 20 entries and "p2", and the caller must make two more calls by hand to see the other 25. With GetAllStats, one await foreach gives all 45 in order: the first request carries the starting token, the second "p2", the third "p3", and the null ends it. If the consumer breaks after five entries, only the first request is made.

A page with no entries but with a token is the less obvious case. If filters leave a page empty while the backend returns "p2", stopping on the empty list would silently drop everything behind it. I therefore let the token alone decide: the inner foreach yields nothing and the loop goes on to "p2". The loop does trust the service to move forward; a backend that kept returning the same token would keep it going until cancelled, just as it would a handwritten loop.

I keep the starting token as a parameter instead of assuming null means the first page. Callers pass whatever they would pass to GetStats, and someone who already shows the first page can continue from the token it came with. Cancellation needs some care, because a consumer can supply a token either in the call or through WithCancellation. Marking the parameter of the shared iterator with EnumeratorCancellation and handing that token to each page request covers both. Entries already fetched are still yielded after cancellation; it takes effect at the next page request, provided the query observes it.

Both public forms differ only in which page query they call, so the loop belongs in one private static helper that takes the query as a delegate. That brings in System for Func and System.Runtime.CompilerServices for the attribute. The comment at the top says stats lists come back in pages, which would be only half the story, so it has to mention the sequence as well. The existing signatures stay as they are.

Tests can use a small fake that implements the page queries, stubs the overviews and counts, and records the tokens it receives. They should pin down the order of entries across three pages, the exact sequence of requested tokens, an empty middle page that does not end the walk, both null and empty as final tokens, a nonempty starting token, and a single request when reading stops inside the first page. The region form deserves the same order check plus one that its map region reaches every request, and a cancelled WithCancellation token should be seen by the next query.

@@ -1,12 +1,14 @@
 /*
  * Contract for catch statistics, with each query offered twice: once scoped to an entity by type
  * and id, and once to a map region. Overviews and stats take a dimension while counts do not, and
- * stats lists come back in pages.
+ * stats lists come back in pages, or as one sequence that requests those pages while it is read.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.CatchStats;
 using RenvaRex.Core.Models.Maps;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Returns one page of stats with a token for requesting the following page; order, filters and
-    /// highlights shape what the page holds.
+    /// highlights shape what the page holds. A null or empty returned token marks the last page.
     /// </summary>
     Task<(IReadOnlyList<CatchStatsModel> stats, string paginationToken)> GetStats(
         EntityType entityType,
@@ -62,6 +64,25 @@
         CatchStatsFilter filters,
         CatchStatsHighlights highlights,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads the stats of GetStats from the given token through to the last page. Each page of
+    /// numberOfItems is requested only when reading reaches it.
+    /// </summary>
+    IAsyncEnumerable<CatchStatsModel> GetAllStats(
+        EntityType entityType,
+        string entityId,
+        int numberOfItems,
+        string paginationToken,
+        CatchStatsDimension statsDimension,
+        CatchStatsOrderBy orderBy,
+        CatchStatsFilter filters,
+        CatchStatsHighlights highlights,
+        CancellationToken cancellationToken)
+        => ReadAllPages(
+            (pageToken, pageCancellation) => GetStats(entityType, entityId, numberOfItems, pageToken, statsDimension, orderBy, filters, highlights, pageCancellation),
+            paginationToken,
+            cancellationToken);
 
     /// <summary>
     /// Same paging contract as GetStats, scoped to a map region instead of an entity.
@@ -76,4 +97,39 @@
         CatchStatsHighlights highlights,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Region counterpart of GetAllStats, reading the pages of GetRegionStats.
+    /// </summary>
+    IAsyncEnumerable<CatchStatsModel> GetAllRegionStats(
+        MapRegion mapRegion,
+        int numberOfItems,
+        string paginationToken,
+        CatchStatsDimension statsDimension,
+        CatchStatsOrderBy orderBy,
+        CatchStatsFilter filters,
+        CatchStatsHighlights highlights,
+        CancellationToken cancellationToken)
+        => ReadAllPages(
+            (pageToken, pageCancellation) => GetRegionStats(mapRegion, numberOfItems, pageToken, statsDimension, orderBy, filters, highlights, pageCancellation),
+            paginationToken,
+            cancellationToken);
+
+    private static async IAsyncEnumerable<CatchStatsModel> ReadAllPages(
+        Func<string, CancellationToken, Task<(IReadOnlyList<CatchStatsModel> stats, string paginationToken)>> getPage,
+        string paginationToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        do
+        {
+            var page = await getPage(paginationToken, cancellationToken);
+            foreach (var item in page.stats)
+            {
+                yield return item;
+            }
+
+            // An empty page can still be followed by others, so only the token ends the loop.
+            paginationToken = page.paginationToken;
+        }
+        while (!string.IsNullOrEmpty(paginationToken));
+    }
 }
